The item editor's price field accepts input that is not a real price and rejects input that is. Typing "NaN" saves NaN as the selling price. "1e3" is saved as 1000. A normal grouped amount such as "1.234,56" or "1,234.56" is refused as invalid. A value with more than two decimals is stored unrounded, even though prices are shown with two decimals. Saving should accept the usual ways a cashier writes an amount, reject anything that is not a plain non-negative number, and store the price rounded to cents.

Save_Click validates the price in one step. It trims PriceBox.Text, turns every comma into a dot and parses the result with NumberStyles.Any under the invariant culture. It then rejects the value if parsing failed or if the result is below zero. Whatever passes is kept in `price` and becomes the item's selling price. That price is persisted immediately through the repository before the dialog closes with DialogResult true.

NumberStyles.Any is much looser than a price field needs. It allows exponents, so "1e3" parses to 1000 and is saved without comment. It allows parentheses and trailing signs. Those only produce negatives, which the `price < 0` check catches, but they are still forms no cashier means. The invariant culture also recognises the NaN and infinity symbols. "NaN" parses, and because every comparison with NaN is false, `price < 0` does not stop it. A NaN selling price then goes straight to the database. "Infinity" is not caught either, because it is not negative and slips through the same way.

The comma replacement causes the opposite problem. The comment promises that "12,50" reads as 12.50, and it does. But any input that uses both separators breaks. "1.234,56" becomes "1.234.56", which fails to parse, and the user sees "Unesite ispravnu prodajnu cijenu." for a perfectly reasonable amount. "1,234.56" fails in the same way. The comma that NumberStyles.Any would have accepted as a grouping separator is gone before parsing starts. Amounts typed with a space between thousands, such as "1 234,50", also fail.

Finally, nothing rounds the value. "3,999" is stored as 3.999 even though the dialog shows prices with two decimals. The stored price and the price shown on the next open then differ.

I want one place that decides what a price string means, so I am moving the parsing into a small private static helper next to SelectCombo. The helper first strips spaces and non-breaking spaces, since those only ever group digits. If both a comma and a dot remain, the separator that appears last is the decimal one and the other is dropped as grouping. If only commas appear, they become dots, which keeps today's "12,50" behaviour exactly. Parsing then uses NumberStyles.AllowDecimalPoint alone. That style accepts no sign, exponent, parentheses or currency symbol. A leading minus therefore fails to parse, which still rejects negative prices as before. The helper checks NaN and infinity explicitly, because the special symbols and overflowing digit strings can still produce them. Last, it rounds to two decimals with MidpointRounding.AwayFromZero, the rounding people expect for money.

I considered keeping NumberStyles.Any and only adding an IsNaN check after it. That would close the worst hole, but exponents would still be accepted and grouped amounts would still be refused. I also considered parsing with the current UI culture. That would make the meaning of "1.234" depend on the machine's settings, while the dialog deliberately works culture-independently. The last-separator rule is predictable and needs no settings. A single-comma input stays a decimal comma, as the existing comment already promises.

Some edge cases follow from the rules. "1,234" with only a comma still reads as 1.234 and rounds to 1.23, which matches current behaviour apart from the rounding. "1,234,56" becomes "1.234.56" and is rejected, which is correct because it is ambiguous. An empty or whitespace-only field is rejected before parsing, as it effectively was before. "0" and "0,00" still give zero, which the old comment explicitly allows. A number with so many digits that it overflows parses to infinity on current .NET and is then rejected by the explicit check rather than saved.

Two examples show the difference. With "1.234,56", the present lines produce "1.234.56", parsing fails and the warning appears. The new helper sees the comma after the dot, drops the dot and converts the comma, so "1234.56" parses and 1234.56 is stored. With "NaN", the present lines parse NaN, pass the `< 0` test and save NaN. The new helper either fails the parse or catches NaN explicitly, so the same warning appears and nothing is written.

The error message, the early return and the rest of Save_Click stay exactly as they are. The helper only replaces the condition and its comment. The caller that opens the dialog and checks its result sees no difference apart from which strings now save successfully. The file header describes what Save_Click does with the price, so I am extending it to mention the accepted separators and the rounding. The inline comment above the check is rewritten, because its description of comma replacement no longer tells the whole story.

Because the helper is static and pure, tests can pin down its behaviour without a window. Useful cases are "12,50" and "12.50" giving 12.5, "1.234,56" and "1,234.56" giving 1234.56, and "1 234,50" giving 1234.5. "3,999" should give 4. "NaN", "Infinity", "1e3", "-5", "(5)", "1,234,56" and "" should all return false.

@@ -1,7 +1,8 @@
 /*
  * Edits one menu item in a modal WPF dialog. The constructor copies the item's fields into the
  * controls. The click handlers adjust the pending image and colour. Save_Click validates the name
- * and price, writes every field back onto the same item object, persists it through
+ * and price, accepting a comma or a dot as the decimal separator and rounding the price to two
+ * decimals, writes every field back onto the same item object, persists it through
  * MenuItemRepository.Update and closes with DialogResult true. The chosen image file name is held
  * separately and reaches the item only on save.
  */
@@ -90,6 +91,41 @@
         if (box.Items.Count > 0) box.SelectedIndex = 0;
     }
 
+    /// <summary>
+    /// Reads a selling price typed with either a comma or a dot as the decimal separator. When
+    /// both appear, the one that comes last marks the decimals and the other groups thousands, so
+    /// "1.234,56" and "1,234.56" both read as 1234.56; spaces between digit groups are ignored.
+    /// Signs, exponents, currency symbols, NaN and infinity are rejected, and the result is
+    /// rounded to two decimals so the stored price matches the two decimals the dialog shows.
+    /// </summary>
+    private static bool TryParsePrice(string? text, out double price)
+    {
+        price = 0;
+        var s = (text ?? "").Trim().Replace(" ", "").Replace("\u00A0", "");
+        if (s.Length == 0) return false;
+
+        int lastComma = s.LastIndexOf(',');
+        int lastDot = s.LastIndexOf('.');
+        if (lastComma >= 0 && lastDot >= 0)
+        {
+            // The separator that appears last marks the decimals; the other one groups thousands.
+            s = lastComma > lastDot
+                ? s.Replace(".", "").Replace(',', '.')
+                : s.Replace(",", "");
+        }
+        else if (lastComma >= 0)
+        {
+            s = s.Replace(',', '.');
+        }
+
+        if (!double.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+            return false;
+        if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+
+        price = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        return true;
+    }
+
     private void UpdateImagePanel()
     {
         ImagePanel.Visibility = UseImageCheck.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
@@ -141,10 +177,10 @@
             MessageBox.Show("Unesite naziv artikla.", "Greška", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
-        // Commas become dots before invariant parsing, so "12,50" reads as 12.50; negative prices
-        // are rejected while zero is accepted.
-        if (!double.TryParse((PriceBox.Text ?? "").Trim().Replace(',', '.'),
-            NumberStyles.Any, CultureInfo.InvariantCulture, out var price) || price < 0)
+        // "12,50" and "12.50" both read as 12.50 and grouped amounts such as "1.234,56" are
+        // understood; negative prices, exponents, NaN and infinity are rejected while zero is
+        // accepted.
+        if (!TryParsePrice(PriceBox.Text, out var price))
         {
             MessageBox.Show("Unesite ispravnu prodajnu cijenu.", "Greška", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
